Once the particles of a burst start following the target, each one travels in a dead straight line. Only the arrival time differs between them, so the burst collapses into a narrow bundle and the flight looks mechanical. Designers should be able to give the flight a curve from the inspector: a lowest and highest sideways bend, relative to the distance flown, with each particle getting its own value in between, to the left, to the right or both. Particles must still land on the target, and effects that leave the bend unset must look as they do today.

In the follow phase a particle's position is a plain Vector3.Lerp from startPosDif[i] to targetPos, driven by timeCoef. At any moment the particle therefore sits on the segment between those two points. Apart from the start point, the one thing that varies between particles is randomTimes[i], drawn between tweenTime / maxFollowSpeedCoef and tweenTime, so some run ahead along their segment and others lag behind. Since all segments end at the same point, the burst narrows into a wedge, and no inspector value near maxFollowSpeedCoef can change that shape.

What is missing is a second per-particle property next to the duration: how far the particle swings out on its way. I want a pair of inspector values, minFollowBend and maxFollowBend, with each particle drawing its bend between them. A pair fits better than one strength, because signed ends cover every case a designer is likely to want: -0.3 to 0.3 opens a fan on both sides, 0.2 to 0.4 sends everything round one side, and equal values give every particle the same curve.

I make the bend a share of the distance rather than a fixed number of world units. The target can be near or far, and a fixed offset that looks right over a long flight would look absurd over a short one. It also costs nothing: turning the start-to-target vector by a quarter turn in the xy plane gives a sideways vector that already has the length of the path in that plane, so there is no normalising and no division. When start and target coincide, the sideways vector is simply zero and nothing can go wrong.

The offset needs a profile over timeCoef that is zero at both ends. A half sine is the obvious candidate, but in float arithmetic the sine of pi is only nearly zero, so a landed particle would keep a tiny sideways error. The parabola 4 * t * (1 - t) is exactly 0 at t = 0 and at t = 1, peaks at exactly 1 halfway, and is cheaper. timeCoef is clamped to 0..1 just above, so the parabola never goes negative and a particle that has arrived stays on targetPos.

Take a start of (0, 0, 0) and a target of (4, 0, 0). With timeCoef at 0.5 the present code gives (2, 0, 0) for every particle at that progress. With a bend of 0.5 the sideways vector is (0, 4, 0), the bulge is 0.5 * 1, and the position becomes (2, 2, 0). At timeCoef 0.25 the present code gives (1, 0, 0) and the new code (1, 1.5, 0), since the parabola stands at 0.75. At timeCoef 1 both give (4, 0, 0). A bend of -0.5 mirrors the curve, so the midpoint is (2, -2, 0).

An alternative would be to steer the particles through their velocities and let the particle system integrate the curve. That would work against this phase, which sets positions outright from progress, and arrival would then depend on the frame rate. Adding an offset to the blend keeps arrival governed by randomTimes[i] alone. Another option is an AnimationCurve for the profile, but it would need a default curve and could easily be drawn with a nonzero end, which would make particles miss the target.

Effects that already exist have to stay as they are. Both new values default to 0, every bend is then 0, and the added offset is zero. There is one subtler point: drawing a bend for each particle would advance the shared random sequence even when nobody asked for bends, and so change later draws such as the launch velocities. I return before drawing when both values are 0, and I draw the bends after the duration loop, so the durations keep their draws even when bends are in use.

The target is not a fixed point either. It is read as targetPos, and the comments describe a transform that travels, so the sideways vector has to be worked out afresh from the current ends rather than stored. The curve then grows as the target moves away, and the figures above hold exactly only for fixed ends. I leave z to the blend alone, so the bend does not disturb depth.

The bends are looked up by particle index, just as randomTimes is. If the particle system reorders its array when a particle dies, a survivor would probably take over another index's duration and bend together. That weakness already exists for the durations, and tracking particle identity is a separate matter. It is worth watching in a scene where lifetimes end mid-flight, because a strong bend could make such a jump easier to notice.

ParticlesManager fetches this component from a particle object, and nothing it can reach changes its name or signature; the class only gains two public fields. A test should pin down that zero bends give the plain blend, that any bend gives exactly the start at progress 0 and the target at progress 1, that the midpoint of a flight of length 4 with bend 0.5 lies 2 to the left, and that a negative bend mirrors it.

@@ -30,6 +30,17 @@
     [Range(1f, 3f)]
     public float maxFollowSpeedCoef;
  
+    /// <summary>
+    /// Each particle's sideways bend on the way to the target is drawn between these two. It is a
+    /// share of the distance in x and y: 0.5 over a distance of 4 swings out by 2 at mid-flight.
+    /// Positive bends to the left of the travel direction, negative to the right; with both at 0
+    /// the flight is straight.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float minFollowBend;
+    [Range(-1f, 1f)]
+    public float maxFollowBend;
+ 
     Vector3 targetPos;
     Vector3 oldPos;
     Vector3 newPos;
@@ -38,6 +49,10 @@
     /// between 0.75 and 1.5 seconds, so particles arrive at staggered times.
     /// </summary>
     float[] randomTimes;
+    /// <summary>
+    /// Each particle's sideways bend, indexed like randomTimes; all zero when no bend is set.
+    /// </summary>
+    float[] randomBends;
  
     [Range(0f, 360f)]
     public float fromAngle;
@@ -102,11 +117,42 @@
             randomTimes[i] = UnityEngine.Random.Range(tweenTime / maxFollowSpeedCoef, tweenTime);
         }
  
+        InitFollowBends();
+ 
         // Lets the arc cross zero: 300 to 60 becomes 300 to 420.
         if (fromAngle > toAngle)
         {
             toAngle += 360;
         }
+    }
+ 
+    void InitFollowBends()
+    {
+        randomBends = new float[randomTimes.Length];
+ 
+        // Without a bend nothing is drawn, so the random launch velocities stay as they were.
+        if (minFollowBend == 0f && maxFollowBend == 0f)
+        {
+            return;
+        }
+ 
+        for (int i = 0; i < randomBends.Length; i++)
+        {
+            randomBends[i] = UnityEngine.Random.Range(minFollowBend, maxFollowBend);
+        }
+    }
+ 
+    /// <summary>
+    /// Point on the way from start to target at the given progress, pushed sideways by the bend.
+    /// </summary>
+    Vector3 GetFollowPosition(Vector3 start, Vector3 target, float progress, float bend)
+    {
+        Vector3 path = target - start;
+        // The path turned left by 90 degrees in the UI plane; it keeps the path's x and y length.
+        Vector3 side = new Vector3(-path.y, path.x, 0);
+        // Zero at both ends and 1 halfway, so every particle still lands on the target.
+        float bulge = 4f * progress * (1f - progress);
+        return Vector3.Lerp(start, target, progress) + side * (bend * bulge);
     }
  
     void SetStartVelocities()
@@ -182,7 +228,7 @@
                 // Clamped progress since startTime, the last burst frame; with randomTimes at 1,
                 // half a second later a particle is midway.
                 timeCoef = Mathf.Clamp((Time.time - startTime) / randomTimes[i], 0f, 1f);
-                particles[i].position = Vector3.Lerp(startPosDif[i], targetPos, timeCoef);
+                particles[i].position = GetFollowPosition(startPosDif[i], targetPos, timeCoef, randomBends[i]);
             }
         }
         else
